Supervisors can only resolve absence justification requests one at a time, so clearing a week's worth of them with the same answer means one call per request. Let them send several requests with a single decision and one optional note. Each request must still pass the checks it passes today, and one that cannot be resolved, or that fails, must not stop the others. The reply has to say what happened to each request. Count repeated ids once, and refuse an empty list, more than 200 requests, or a missing decision. Resolving a single request must behave as it does now.

Resolving a justification request is built around one record. `ResolverJustificanteAsync` takes a single `int id`, a decision and a note, and gives back a status code and a message for that id. The only way in, as the header comment says, is the POST resolver endpoint, which turns that one pair into one HTTP response. A supervisor who wants to approve a dozen requests for the same reason has to send a dozen calls and piece the answers together.

What I need is already half there. The helper does the whole job for one request: it looks the record up, returns 404 if it is missing, returns 403 if the work centre is not allowed, and only then calls `ResolverJustificanteUpdateAsync`. It takes an open connection as a parameter, so nothing prevents calling it several times on the same one. I add an endpoint, `resolver-varios`, that loops over the ids and calls that helper for each. The checks then live in one place and cannot drift apart between the two routes.

The alternative is a single set-based update over all the ids. It would be faster, but the permission check and the closed-period check depend on the centre and dates of each request, so they would have to be rewritten in a second form. It would also make it harder to say why a particular request was skipped. With at most 200 ids per call, I prefer the loop and accept the extra round trips.

I also decide against all or nothing. The requests are independent of each other, and one that belongs to a forbidden centre says nothing about the rest. Undoing eleven good decisions because the twelfth is refused would send the supervisor back to the one-by-one routine. So every id gets its own entry in `resultados`, with `id`, `ok`, `codigo` and `mensaje`, and the reply carries `resueltos` and `total` as well. The top-level `ok` is true only when every request is resolved.

Partial success makes exceptions matter more. If the third id throws and the whole call answers with a 500, the first two are already written and the caller has no way to know. I therefore catch inside the loop, log the id, and record a 500 entry with the same text the single endpoint uses. That text becomes `ErrorResolverMsg`, so both routes share it and the single one still answers word for word the same. The outer catch remains for failures before the loop starts, such as opening the connection, when nothing is written yet. If an error breaks the connection itself, the remaining ids probably fail too, and each is reported as failed, which is the truth.

Take ids 7, 9 and 7 again with an approval, where 7 can be resolved and 9 does not exist. Today that is a call for 7 that comes back as "Aprobado" and another for 9 whose pair is 404 with "Solicitud no encontrada", and a client that sends the repeated 7 makes a third call. With the new endpoint the list reduces to 7 and 9. The reply is a 200 with `ok` false, `resueltos` 1 and `total` 2, and its two entries carry code 200 with "Aprobado" and code 404 with "Solicitud no encontrada". If 9 exists but sits in a centre the caller may not use, its entry carries 403 and "No tiene permitido este centro de trabajo".

The `Distinct` call is more than tidiness. Without it a repeated id would go through the helper twice, and the second pass would run against a record the first has just changed. That could report a failure for a request that was in fact resolved a moment earlier.

I make `Aprobar` nullable in the new DTO. A plain `bool` would turn a forgotten field into false, and here false means rejecting every request in the list. An absent decision is answered with a 400 and "Datos incompletos", the same as an empty or missing list. More than 200 distinct ids is also a 400, with a message that states the limit. All of this is checked before any connection is opened, so a malformed call costs nothing.

The header comment speaks of two actions and a single resolver endpoint, which stops being accurate, so I reword it to cover both ways of resolving and to say that the checks apply per record. The helper gets a short comment noting that both endpoints rely on it. No existing signature changes, and the tests that call `Resolver` with an id and a `ResolverDto` compile as before. Any route-based permission setup elsewhere still has to be checked for the new path.

Tests should pin down the refusals first, since they need no database: a null body, an empty list, a missing decision, and 201 distinct ids. With a database behind them, I want a mixed list to show that a refused id leaves the others resolved, that a repeated id yields one entry, that the entries keep the order sent, and that `ok` is false unless `resueltos` equals `total`.

@@ -1,9 +1,10 @@
 /*
- * Handles two supervisor actions on attendance records: resolving an absence justification request
- * through the POST resolver endpoint, and authorizing or rejecting one day's overtime. Each action
- * returns a status code and message pair, and the endpoint turns that pair into an HTTP response.
- * Both actions check for a missing record, a work centre the caller may not use, and dates inside
- * a closed period, and they write nothing when any of these applies.
+ * Handles supervisor actions on attendance records: resolving absence justification requests, one
+ * at a time or several with the same decision, and authorizing or rejecting one day's overtime.
+ * Each action returns a status code and message pair per record, which the endpoints turn into an
+ * HTTP response or into one entry of the list answered for several requests. Every action checks
+ * for a missing record, a work centre the caller may not use, and dates inside a closed period,
+ * and writes nothing to that record when any of these applies.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -21,6 +22,17 @@
 
 public partial class AsistenciaController : ControllerBase
 {
+    private const int MaxResolverVarios = 200;
+    private const string ErrorResolverMsg = "No se pudo resolver el justificante";
+
+    public class ResolverVariosDto
+    {
+        public List<int>? Ids { get; set; }
+        // Nullable so that an omitted decision is refused instead of rejecting the whole list.
+        public bool? Aprobar { get; set; }
+        public string? Nota { get; set; }
+    }
+
     /// <summary>
     /// Recomputes the day's overtime from the effective shift and clock punches instead of taking
     /// the caller's figure, then stores the full extra minutes alongside the approved amount.
@@ -84,11 +96,13 @@
         catch (Exception ex)
         {
             _log.LogError(ex, "Asistencia resolver falló id={Id}", id);
-            return StatusCode(500, new { mensaje = "No se pudo resolver el justificante" });
+            return StatusCode(500, new { mensaje = ErrorResolverMsg });
         }
     }
 
 
+    // Checks and resolves a single request. Both the single and the several-requests endpoints
+    // go through here, so the same rules apply to each request either way.
     private async Task<(int Code, string Msg)> ResolverJustificanteAsync(System.Data.IDbConnection db, int id, bool aprobar, string? nota)
     {
         var r = await AsistenciaData.ResolverJustificanteAsync(db, id);
@@ -104,4 +118,49 @@
         return (200, aprobar ? "Aprobado" : "Rechazado");
     }
 
+    /// <summary>
+    /// Applies one decision to several requests. Each one is resolved on its own, so a request
+    /// that is refused or fails is reported in its entry and the rest are still processed.
+    /// </summary>
+    [HttpPost("resolver-varios")]
+    public async Task<IActionResult> ResolverVarios([FromBody] ResolverVariosDto? d)
+    {
+        var ids = (d?.Ids ?? new List<int>()).Distinct().ToList();
+        if (ids.Count == 0 || d?.Aprobar is not bool aprobar)
+            return BadRequest(new { mensaje = "Datos incompletos" });
+        if (ids.Count > MaxResolverVarios)
+            return BadRequest(new { mensaje = $"Máximo {MaxResolverVarios} solicitudes por envío" });
+        try
+        {
+            using var db = Db();
+            await db.OpenAsync();
+            if (!await TablasIncidenciasAsync(db)) return SinTabla();
+            var resultados = new List<object>();
+            var resueltos = 0;
+            foreach (var id in ids)
+            {
+                int code;
+                string msg;
+                try
+                {
+                    (code, msg) = await ResolverJustificanteAsync(db, id, aprobar, d.Nota);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier requests are already written, so the caller must still get the list.
+                    _log.LogError(ex, "Asistencia resolver-varios falló id={Id}", id);
+                    (code, msg) = (500, ErrorResolverMsg);
+                }
+                if (code == 200) resueltos++;
+                resultados.Add(new { id, ok = code == 200, codigo = code, mensaje = msg });
+            }
+            return Ok(new { ok = resueltos == ids.Count, resueltos, total = ids.Count, resultados });
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Asistencia resolver-varios falló");
+            return StatusCode(500, new { mensaje = "No se pudieron resolver los justificantes" });
+        }
+    }
+
 }
